The copy page shows the source house only by its own name and status icon. Names such as a unit or room number can repeat under different parents, so someone about to copy a house cannot tell from the label which one they opened. When the source sits below other houses, hovering over its name should show its full location, from the outermost house down to the source itself. The visible name and the icon must stay as they are, a top-level house needs no hover text, and bad parent data must not hang the page.

The page looks up one row of CRM_HouseInfo by the numeric key taken from HouseID and uses three values from it: ResKind and RoomStatus choose the icon, and HouseName goes into SourceObjectLabel. Nothing from that query says where the house sits. The table is hierarchical, though: the count in Regedit filters on ParentID='0', so a top-level row carries '0' there and other rows presumably carry the ID of the row above them. The information needed to tell two houses of the same name apart is already stored, but the page never asks for it.

Take a house with ID 57 named "301", whose ParentID leads to "Unit 2", then "Building 5", then a top-level "Garden". Today the label reads "301" and carries no location, exactly as it would for a "301" in Building 6. With the location added, the label still reads "301", and its title attribute becomes "Garden / Building 5 / Unit 2 / 301". For "Garden" itself, whose ParentID is '0', the walk upwards ends before any further query, the path is empty, and the title is not touched.

I prefer the title attribute to a longer InnerText. The label text is what the page shows now, and client script may well read it, though that would have to be checked in the markup. A tooltip adds the location without altering that text or the layout, however deep the house sits. HtmlGenericControl encodes attribute values when it renders them, so a quote or an ampersand in a house name does not break the tag.

To get the path I add ParentID to the existing select and follow it upwards one row at a time. A single self-join would be cheaper but would reach only one level, and "Unit 2 / 301" is still ambiguous when several buildings have a Unit 2. A recursive query would fetch everything at once, but it ties the page to what the database server supports and is harder to read than a short loop over the DataSource.Query call the page already uses. The cost is one small lookup by ID per level, on a page opened for one house at a time, and I accept that.

The walk needs several ways to stop. The normal one is a parent key of 0. A ParentID that is empty or not a number fails long.TryParse, the same parsing the page applies to HouseID, and ends the walk as well, so only a parsed number goes into the query. If a parent row no longer exists, the query returns no rows and the names collected so far are kept. In that case the tooltip begins at the highest row that could be found, which is still more useful than nothing.

The remaining danger is a loop in the data, for instance a row that is its own parent. Without a bound the request would query forever, so I cap the walk at ten parent levels. I expect real trees of estates, buildings, units and rooms to be much shallower, though that is an assumption about the data. A looping row yields a tooltip with repeated names, which is ugly but harmless and at least hints that the data is wrong. A legitimate chain deeper than ten would lose its outermost names.

The rest of the lookup stays put. The left join and the isnull default for RoomStatus are unchanged, the icon is still computed from the same two values, and the label text is still assigned from HouseName. An unknown HouseID still matches no row, so neither the label nor its title is set. The comment at the top of the file describes what the page fetches, so it has to mention the location too.

A test should open the copy page for a nested house and check that the title lists every ancestor in order, outermost first, ending with the house's own name, while the label text is only that name. A second case should open a top-level house and find no location title. A third, with a row whose ParentID is its own ID, should simply get a finished response, which pins down the cap.

@@ -1,6 +1,7 @@
 /*
  * Shows one house record as the source of a copy, looking it up by the HouseID query value to get
- * its name and status icon. Before that lookup, Regedit counts top-level house rows and ends the
+ * its name and status icon, and then the rows above it to give its location as a tooltip. Before
+ * those lookups, Regedit counts top-level house rows and ends the
  * response once the count reaches the registered maximum. DeleteObject uses the same init pattern
  * and attaches its Load handler in OnInit.
  */
@@ -38,7 +39,7 @@
             long.TryParse(HouseID, out houseKey);
             // The left join keeps houses that have no room row and gives them the status
             // '0000000000'; if several room rows match, only the first is used below.
-            sqlText = "select a.ResKind, a.HouseName, isnull(b.RoomStatus,'0000000000') RoomStatus \n from CRM_HouseInfo a \n left join CRM_RoomInfo b on a.ID = b.HouseID \n where a.ID = " + houseKey;
+            sqlText = "select a.ResKind, a.HouseName, a.ParentID, isnull(b.RoomStatus,'0000000000') RoomStatus \n from CRM_HouseInfo a \n left join CRM_RoomInfo b on a.ID = b.HouseID \n where a.ID = " + houseKey;
 
             DataTable dtTemp = new DataTable();
             DataSource.Query(sqlText, null, dtTemp);
@@ -47,9 +48,47 @@
                 string resKind = dtTemp.Rows[0]["ResKind"].ToString();
                 string RoomStatus = dtTemp.Rows[0]["RoomStatus"].ToString();
                 ImgPath = ImgPathPrefix + WyglClass.House.HouseInfo.GetIcon(resKind, RoomStatus);
+                // The same name can occur under different parents, so the tooltip gives the full location.
+                string parentPath = GetParentPath(dtTemp.Rows[0]["ParentID"].ToString());
+                if (parentPath != string.Empty)
+                {
+                    SourceObjectLabel.Attributes["title"] = parentPath + PathSeparator + dtTemp.Rows[0]["HouseName"].ToString();
+                }
                 SourceObjectLabel.InnerText = dtTemp.Rows[0]["HouseName"].ToString();                
             }
         }
+        private const string PathSeparator = " / ";
+        // Bounds the walk up the parents, so a loop in the ParentID data cannot hang the request.
+        private const int MaxParentLevels = 10;
+
+        /// <summary>
+        /// Returns the names of the houses from the top level down to the given parent, or an empty
+        /// string when there is no parent.
+        /// </summary>
+        private string GetParentPath(string parentID)
+        {
+            string path = string.Empty;
+            for (int level = 0; level < MaxParentLevels; level++)
+            {
+                long parentKey;
+                // ParentID '0' marks a top-level row; a value that is not a number ends the walk too.
+                if (!long.TryParse(parentID, out parentKey) || parentKey == 0)
+                {
+                    break;
+                }
+                DataTable dt = new DataTable();
+                DataSource.Query("select ParentID, HouseName from CRM_HouseInfo where ID = " + parentKey, null, dt);
+                if (dt.Rows.Count == 0)
+                {
+                    break;
+                }
+                string parentName = dt.Rows[0]["HouseName"].ToString();
+                path = path == string.Empty ? parentName : parentName + PathSeparator + path;
+                parentID = dt.Rows[0]["ParentID"].ToString();
+            }
+            return path;
+        }
+
         private bool Regedit()
         {
             string Sql = @"select Count(*) As Count from CRM_HouseInfo where ParentID='0' ";
